When loading NBT data fails, the error does not say where. An unsupported tag type is reported only by its number, and data that ends early gives only the runtime's generic text. Saving has the same gap when a string is too long to store. In a file with many nested tags, that leaves people guessing which one is at fault.

For these three failures the message should name the tag concerned and the tags enclosing it, and stay readable when a name is empty or very long. Exception types must stay as they are, and so must the stored format.

The default branch of the switch in ReadTag throws an InvalidDataException whose text is only "Unknown NBT tag type " plus the number. The tag's name has already been read by then, since every case beside it passes name to a constructor, yet the message leaves it out. The ReadPayload call below has no handling around it, so whatever fails inside a nested tag travels up through every enclosing tag without picking up any information.

Cut-off data has the same trouble. ReadString calls ReadExactly, which throws EndOfStreamException with the runtime's own wording, and that wording cannot know about tags. WriteTag is the mirror image: it calls WriteString and then WritePayload bare. WriteString should be refusing an overlong string with a plain ArgumentException, so a failed save does not say which string is to blame either.

The nesting already gives me the route. NbtCompound reads its children by calling ReadTag in a loop and writes them through WriteTag, so each enclosing tag has its own frame on the stack when something goes wrong. If each frame adds its own name to the message, the full location builds itself from the inside out. The alternative is a running path, kept in a static field or passed as a parameter. A static field would need care with threads and cleanup, and a parameter would have to go through ReadPayload and WritePayload on every tag class. Catching and rethrowing costs nothing until there is a failure and touches only this class.

Take a compound "Sword" holding a tag of type 9 called "Lore". Today the message is: Unknown NBT tag type 9. With the new lines the default branch produces: Unknown NBT tag type 9 in "Lore". The handler around Sword's ReadPayload then turns it into: Unknown NBT tag type 9 in "Lore" in "Sword". For a string tag "Title" inside "Sword" whose bytes run out, the runtime's sentence loses its final full stop and gains: in "Title" in "Sword". I trim the full stop because it would otherwise land in the middle of the sentence.

Types matter more to callers than texts, so each handler rethrows the type it caught, with the earlier exception as the inner one. InvalidDataException and EndOfStreamException therefore get separate handlers, since one shared handler would have to pick a single type. On the writing side, ArgumentException has derived types, for instance the ArgumentNullException that a null string value would probably cause. Rebuilding that as its base type would change what a caller catches, so the filter accepts only the exact type and lets derived ones pass untouched. Any other kind of exception also passes through as before.

Names need some care. A root tag may well have an empty name, and a bare pair of quotes would look like a mistake, so it is described as an unnamed tag. The name itself may be the overlong string in WriteTag, which is why WriteString sits inside the try as well. Without a cap the message would then repeat the whole name, so anything above 64 characters is cut to its first 64 followed by three dots. If the data ends before a child's name is complete, there is no name to give for it, and the location starts at the enclosing compound.

The bytes are unaffected: WriteTag still writes the type byte, the name and the payload in that order, and ReadTag still fills and returns the same tag. The only thing a caller could trip over is comparing message texts exactly, which I think is unlikely but should be checked. The summary on ReadTag gains a sentence, because the order of the names is not obvious.

Tests should pin the complete message for an unknown type two levels deep, and the EndOfStreamException type plus both names for a payload cut short inside a compound. A save with an overlong value should still give ArgumentException and name its tag. An overlong name should give a short message, an unnamed root should read sensibly, and a null string value should keep its present exception type.

@@ -16,12 +16,22 @@
         public static void WriteTag(Stream stream, NbtTag tag)
         {
             stream.WriteByte((byte)tag.TagType);
-            WriteString(stream, tag.Name ?? "");
-            tag.WritePayload(stream);
+            try
+            {
+                WriteString(stream, tag.Name ?? "");
+                tag.WritePayload(stream);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                // Meant for WriteString's refusal of an overlong string. Derived types such as
+                // ArgumentNullException pass through, so callers still catch what was thrown.
+                throw new ArgumentException(AddLocation(ex.Message, tag.Name), ex);
+            }
         }
 
         /// <summary>
-        /// Returns null at the End tag that closes a compound.
+        /// Returns null at the End tag that closes a compound. When the data is invalid or cut
+        /// off, the exception message names the tags it happened in, innermost first.
         /// </summary>
         public static NbtTag ReadTag(Stream stream)
         {
@@ -49,11 +59,23 @@
                 case NbtTagType.Compound: tag = new NbtCompound(name); break;
                 case NbtTagType.IntArray: tag = new NbtIntArray(name, null); break;
                 case NbtTagType.ShortArray: tag = new NbtShortArray(name, null); break;
-                default: throw new InvalidDataException("Unknown NBT tag type " + type);
+                default:
+                    throw new InvalidDataException(AddLocation("Unknown NBT tag type " + type, name));
             }
             // For a compound this calls back into ReadTag for each child until that compound's End
-            // byte.
-            tag.ReadPayload(stream);
+            // byte, so an error in a child passes through here once per enclosing tag.
+            try
+            {
+                tag.ReadPayload(stream);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(AddLocation(ex.Message, name), ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(AddLocation(ex.Message, name), ex);
+            }
             return tag;
         }
 
@@ -120,5 +142,21 @@
             stream.ReadExactly(bytes, 0, bytes.Length);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        // Each enclosing tag adds its own part, giving for example:
+        // Unknown NBT tag type 9 in "Lore" in "Sword"
+        private static string AddLocation(string message, string name)
+        {
+            const int maxShown = 64;
+            string shown;
+            if (string.IsNullOrEmpty(name))
+                shown = "an unnamed tag";
+            else if (name.Length > maxShown)
+                shown = "\"" + name.Substring(0, maxShown) + "...\"";
+            else
+                shown = "\"" + name + "\"";
+            // The runtime's messages end in a full stop, which would land mid-sentence here.
+            return message.TrimEnd('.') + " in " + shown;
+        }
     }
 }
